Consumers of the bookshelf sync response cannot easily read a book's authors, file size or page count. Those details arrive scattered across several additionalInfo blocks, and each block can fill a different key. Authors may sit under "By (author)" or "By", and the page count is plain text in two places. Every caller has to walk the blocks, skip empty lists and parse numbers on its own. Each book entry should answer these questions directly: its authors merged and de-duplicated, its file size, and its page count as a number when one is known. The JSON shape must not change.

Right now SyncDataParameters is a pure data contract. Every value it exposes is whatever the serializer put there. For most fields that is fine, because a title or an image link is one string. The book details that a reader screen actually shows are the exception. Authors, file size and pages live in additionalInfo, which is a List<additionalParameters>. Every member of additionalParameters is itself a List<string> keyed by the literal names "Pages", "File Size", "By (author)" and "By".

The tests show the practical consequence. One entry has "Jane Roe" under By in additionalInfo[0], and its file size "2 MB" under filesize in additionalInfo[1]. The details are split across blocks, and any given block leaves most of its lists unset. The class comment already says that "By (author)" and "By" are separate keys with separate lists. So a consumer that wants "the author" has to check both lists in every block.

Pages has a second source as well. The entry carries No_of_pages as a string directly. The per-block "Pages" list can carry the same information. Neither is numeric, so showing or sorting by page count means parsing text, and every consumer has to choose which source wins.

The cause is simply that the contract mirrors the wire format, and the wire format is awkward. I do not want to change the wire shape. The DataMember names, the types and EmitDefaultValue all have to stay. The server defines them, and RESTService feeds responses through JsonConvert.DeserializeObject<SyncBookShelfParser>. The tests also index additionalInfo[0].By[0] and additionalInfo[1].filesize[0] directly, so those lists must keep coming back as they do today.

I will add read-only derived accessors on top of the existing members. Each entry gets GetAuthors(), GetFileSize() and GetPageCount(). Each additionalParameters block gets small per-block counterparts, GetAuthors(), GetFileSize() and GetPages(), so the entry-level methods can delegate to them.

I make these methods rather than properties on purpose. Both classes are marked [DataContract]. Newtonsoft and DataContractJsonSerializer both treat that as opt-in, so a plain property without [DataMember] should already be ignored. A method is never a serialization candidate in either library, though, and I do not have to rely on that opt-in behaviour staying put. It also keeps the written JSON byte-for-byte the same, which matters because EmitDefaultValue = false is used to keep optional blocks out of the output.

I considered retyping the fields, for example making No_of_pages an int or collapsing additionalInfo into a dictionary. That would break existing callers and the stored format. SyncBookshelfCommand and LargeThumbImageCommand already call Convert.ToInt32 on string counts and read Data[i] fields as strings, so the string-typed members have to stay. Adding alongside them is the only safe direction.

For authors, the per-block GetAuthors() walks the author list ("By (author)") first and then By. It skips null, empty and whitespace entries, trims the rest and drops exact duplicates. The entry-level GetAuthors() concatenates the block results in block order with the same de-duplication, and skips null blocks.

Ordering "By (author)" before "By" is a choice, not something the data dictates. I pick it because the explicit author role is the more specific label. The result is never null, so a caller can bind it straight to a list control. When additionalInfo is absent, which EmitDefaultValue allows, it is simply empty.

File size has no merge rule, because one book has one size. Each block's GetFileSize() returns the first non-blank, trimmed filesize value or null. The entry's GetFileSize() returns the first non-null result across blocks. I keep the value as text, such as "2 MB", because the unit is part of the string and parsing it would mean guessing units.

Page count is the one place where a number is genuinely useful, so GetPageCount() returns int?. No_of_pages goes first because it is the dedicated top-level field. If it does not parse, the method falls back to the first block whose first non-blank "Pages" value parses.

Parsing goes through one private helper. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. It also rejects negative results. The invariant culture keeps the result independent of the reader's locale. NumberStyles.Integer allows surrounding whitespace and a sign but nothing else, so a value like "320 pages" fails. I do not try to strip words out of it, because that would turn guessing into behaviour. If nothing parses, the result is null rather than 0, so "unknown" and "zero pages" stay distinguishable.

Two examples show the effect. Take the tested entry: block 0 has By = ["Jane Roe"] and block 1 has filesize = ["2 MB"]. Today a caller must know to read additionalInfo[0].By[0] and additionalInfo[1].filesize[0]. additionalInfo[0].filesize is probably null there, so the naive lookup fails. With the new lines, GetAuthors() gives ["Jane Roe"] and GetFileSize() gives "2 MB". Neither needs an index, and the direct list accesses still return what they do now.

Second example: No_of_pages is "" and a block has pages = [" 320 "]. Today Convert.ToInt32(No_of_pages) would throw a FormatException on the empty string. With the new lines, GetPageCount() skips the blank No_of_pages, trims " 320 " to "320" and returns 320. If No_of_pages were "abc" and there were no blocks, it returns null.

Edge cases I keep in mind are a null additionalInfo, null entries inside it, null inner lists, and lists whose only values are whitespace. All of them end in an empty list or null, never an exception. The same name under both "By (author)" and "By", or in two blocks, appears once. A name that differs only in case is kept twice; I do not want to guess at name normalisation. The additionalParameters class comment needs a sentence saying that the helpers merge the two author keys, since it currently only stresses that they are separate. The additionalInfo member and No_of_pages deserve short summaries pointing at the accessors.

Tests should pin down a few things. They should check merging across blocks and across both author keys in the stated order. They should check de-duplication and blank skipping, and that file size is the first non-blank value across blocks. For page count, they should cover No_of_pages winning over "Pages" and the fallback when No_of_pages is blank. They should also confirm that non-numeric or negative text yields null. Finally, a test should confirm that serialising an entry produces the same keys as before, with no extra members.

@@ -8,6 +8,7 @@
 namespace WinOfflineReader.Json
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     internal class JSONSyncBookshelfResponse
@@ -112,23 +113,123 @@
         [DataMember(Name = "published_date")]
         public string published_date { get; set; }
 
+        /// <summary>
+        /// Detail blocks as sent by the server; a book's details may be spread over several blocks.
+        /// GetAuthors, GetFileSize and GetPageCount read across all of them.
+        /// </summary>
         [DataMember(Name = "additionalInfo", EmitDefaultValue = false)]
         public List<additionalParameters> additionalInfo { get; set; }
 
+        /// <summary>
+        /// Page count as text. GetPageCount gives it as a number, falling back to additionalInfo.
+        /// </summary>
         [DataMember(Name = "no_of_pages")]
         public string No_of_pages { get; set; }
 
         /// <summary>
+        /// Returns the page count as a number, or null when none is known. No_of_pages is used when
+        /// it holds a whole number; otherwise the first additionalInfo block whose first "Pages"
+        /// value parses as one supplies it. Text such as "320 pages" does not parse and is skipped.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            int count;
+            if (TryParseCount(No_of_pages, out count))
+            {
+                return count;
+            }
+
+            if (additionalInfo != null)
+            {
+                foreach (additionalParameters block in additionalInfo)
+                {
+                    if (block != null && TryParseCount(block.GetPages(), out count))
+                    {
+                        return count;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The key contains a hyphen, which a C# name cannot, so Name maps it explicitly. The value
         /// is typed object, which leaves its shape open.
         /// </summary>
         [DataMember(Name = "extra-meta", EmitDefaultValue = false)]
         public object extraMeta { get; set; }
+
+        /// <summary>
+        /// Returns the authors named in all additionalInfo blocks, in block order, without
+        /// duplicates. The result is never null and is empty when no block names an author.
+        /// </summary>
+        public List<string> GetAuthors()
+        {
+            List<string> names = new List<string>();
+            if (additionalInfo == null)
+            {
+                return names;
+            }
+
+            foreach (additionalParameters block in additionalInfo)
+            {
+                if (block == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in block.GetAuthors())
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first file size found in the additionalInfo blocks, as sent (e.g. "2 MB"),
+        /// or null when no block carries one.
+        /// </summary>
+        public string GetFileSize()
+        {
+            if (additionalInfo == null)
+            {
+                return null;
+            }
+
+            foreach (additionalParameters block in additionalInfo)
+            {
+                string size = block == null ? null : block.GetFileSize();
+                if (size != null)
+                {
+                    return size;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
     }
 
     /// <summary>
     /// Each Name maps its key verbatim, including spaces and parentheses. Every value is a list of
-    /// strings. "By (author)" and "By" are distinct keys with separate lists.
+    /// strings. "By (author)" and "By" are distinct keys with separate lists; GetAuthors merges
+    /// them for this block, taking "By (author)" first.
     /// </summary>
     [DataContract()]
     public class additionalParameters
@@ -144,6 +245,74 @@
 
          [DataMember(Name = "By")]
         public List<string> By { get; set; }
+
+        /// <summary>
+        /// Returns the authors this block names: the "By (author)" list first, then "By". Blank
+        /// entries are skipped, values are trimmed and repeats dropped. Never returns null.
+        /// </summary>
+        public List<string> GetAuthors()
+        {
+            List<string> names = new List<string>();
+            AppendValues(names, author);
+            AppendValues(names, By);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank "File Size" value of this block, trimmed, or null.
+        /// </summary>
+        public string GetFileSize()
+        {
+            return FirstValue(filesize);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank "Pages" value of this block, trimmed, or null.
+        /// </summary>
+        public string GetPages()
+        {
+            return FirstValue(pages);
+        }
+
+        private static string FirstValue(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static void AppendValues(List<string> target, List<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string trimmed = value.Trim();
+                if (!target.Contains(trimmed))
+                {
+                    target.Add(trimmed);
+                }
+            }
+        }
     }
 
 
